The rows collection can give the position of a row, but not of the task or resource the row stands for. After the grid rebuilds its rows, an item that was selected can't easily be found again, and it may now sit inside a collapsed outline. Let callers ask where an item is, and which showing row stands for it, without changing existing lookups.

The only search here is `rows.IndexOf(row)`, which needs the `TRow` object itself. The grid control creates a new collection over all its items when it rebuilds, and `Add` makes a new `TRow` for each tag, so a row kept from before the rebuild is probably not in the new list and gives -1. What survives a rebuild is the item, and that is what a caller should be able to search by.

Finding the item's row is only half of the answer. `UpdateOutline` leaves hidden rows in the list and only sets `Visible` to false, so an index alone can point at a row the user can't see. The same loop sets `ParentRow`, so the way up to a row that shows is already recorded. I therefore want two questions: `IndexOfItem` for the plain position, and `IndexOfShown` for the row that shows in its place. Folding both into one method would hide from the caller whether the item's own row was found. Expanding the collapsed parents instead would change the user's outline merely because something asked for a position, so I leave that out.

Take three items: a collapsed summary task at level 1, then two subtasks at level 2. The second subtask has index 2, its `ParentRow` is the summary row and its `Visible` is false. Today a caller holding just that subtask has to walk the rows and compare tags itself. With the new methods `IndexOfItem` gives 2 and `IndexOfShown` gives 0, the summary row. Once the summary is expanded and the outline worked out again, both give 2.

The hidden project summary task needs care. Its row has `Visible` false even though its entry in `shown` is true, and with no parent above it the climb ends at nothing, so `IndexOfShown` gives -1 while `IndexOfItem` still gives its position. A top-level task beneath it shows by itself and is found directly. A null item gives -1 from both, because rows can be added with a null tag and such a row stands for no item. I compare tags with `Equals` rather than by reference, so item types that define equality are respected; whether `Task` does so still has to be checked. If an item occurs twice, the first row wins, as with the existing list search.

`IndexOfShown` relies on `Visible` and `ParentRow` as `UpdateOutline` last left them, so a caller that changes an expansion has to update the outline before asking; the comment should say so. Nothing in the outline calculation changes. Tests should pin down an item in an expanded outline, one two levels deep under a collapsed top row, the hidden project summary task, an item that isn't in the collection, and null.

@@ -74,6 +74,19 @@
             return rows.IndexOf(row);
         }
 
+        /// <summary>
+        /// The index of the first row for the item, whether the row shows or not; -1 when no row
+        /// is for it. The empty rows are for no item, so null is never found.
+        /// </summary>
+        public int IndexOfItem(object item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+            return rows.FindIndex(row => Equals(row.Tag, item));
+        }
+
         public TRow Add(object tag)
         {
             var row = new TRow(parentGrid, tag, columns.GetList(), null, this);
@@ -114,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// The index of the row that stands for the item on the screen: its own row when that
+        /// shows, else the nearest row above it in its outline that does; -1 when there is none.
+        /// Goes by the outline as UpdateOutline last worked it out.
+        /// </summary>
+        public int IndexOfShown(object item)
+        {
+            int index = IndexOfItem(item);
+            TRow row = index >= 0 ? rows[index] : null;
+            while (row != null && !row.Visible)
+            {
+                row = row.ParentRow;
+            }
+            return row != null ? rows.IndexOf(row) : -1;
+        }
+
         public IEnumerator<TRow> GetEnumerator()
         {
             return rows.GetEnumerator();
